The forum statistics report posts, topics, active users and storage sizes, but not how many categories and forums exist. The batch already queries the Category and Forum tables, yet it keeps only their earliest creation dates and throws the rest away. Administrators want the category and forum totals alongside the other figures, from the same single round trip. Empty tables must report 0 and must not disturb the start date. Existing figures and the start-date calculation must not change, and current callers must keep working.

Today GetMetrics sends eight SELECTs in one command and reads them in a fixed order. The last two are `select min(created) as categoryFirstCreated from <Category>` and the same for `<Forum>`. The reader checks `rdr.IsDBNull(0)` on each of them and, when a date is present, lets it pull `dateStarted` earlier. Nothing else comes out of those two tables. The object already touches both tables, so adding a count there is the natural gap to close, and it belongs to this class's job of describing the forum as a whole.

I want to avoid adding two more SELECTs. The comment above the command text warns that the reader walks the result sets strictly in order, and each extra statement means another `NextResult`/`Read` pair to keep in step. A cleaner way is to add `ISNULL(count(*),0) AS categoryCount` as a second column to the existing category statement, and the same for forums. An aggregate query without GROUP BY always returns exactly one row. Mixing MIN and COUNT in it keeps that promise, so the "exactly one row, Read is not checked" assumption still holds and the number of result sets stays at eight.

Column order matters here. The date logic reads by ordinal: `rdr.IsDBNull(0)` and `rdr.GetDateTime(0)`. If I put the count first, those ordinals would point at the count and `GetDateTime` would throw on an int. So the MIN stays in column 0, the count goes second, and I read the count by name with `rdr["categoryCount"]` and `rdr["forumCount"]`, the same way the earlier result sets are read. The `ISNULL` wrapper is technically redundant, because COUNT(*) never returns NULL. I keep it because every other count in this batch is written that way.

Empty tables are the edge case to think through. With no categories, the category statement returns one row holding (NULL, 0). The count converts cleanly to 0. The IsDBNull check on column 0 still skips the date, so the install date stands as before. With rows present, for example three categories whose earliest `created` is 2020-01-01 and an install date of 2021-06-01, the statement today yields the single value 2020-01-01 and the start date moves to it. After the change it yields (2020-01-01, 3), the start date moves in exactly the same way, and `CategoryCount` reports 3. Likewise, twelve forums give `ForumCount` 12 with no effect on the per-day figures.

The comment above the category block says MIN over an empty table yields one row holding NULL. That is no longer the whole row, so I reword it to say the NULL sits in the first column and is skipped there. I also add a short note that ISNULL keeps the category total at 0. For the forum block I put a one-line comment next to the count read so it mirrors the category block without repeating the longer explanation.

The header comment says the method "divides the counts by the days". Once there are category and forum counts that are deliberately not divided, that phrasing becomes misleading. I narrow it to the post, topic and active-user counts and mention that category and forum totals come from the same statements as their creation dates. Per-day rates for categories or forums would mean little, so I am not adding them.

Storage follows the existing pattern. Two private int fields, `_categoryCount` and `_forumCount`, start at 0 like the others and sit next to `_activeuserCount`. Two get-only accessors, `CategoryCount` and `ForumCount`, go into the Accessors region after `ActiveUsersPerDay`, so the counts sit together. The constructor stays private and GetMetrics remains the only way to get an instance, so there is no setter to expose.

Nothing existing changes shape. The admin metrics viewer reads PostCount, PostsPerDay, TopicCount, TopicsPerDay, ActiveUserCount, ActiveUsersPerDay, DBSize, AvatarSize, AttachmentSize and DateStarted, and all of those keep their types and values. The new properties are purely additive. Showing them in the viewer can come separately and needs nothing more from this class. The read-uncommitted transaction, the commit/rollback handling and the placeholder replacements for `<Category>` and `<Forum>` are untouched. The replacements act on the whole command text, so the extended SELECTs pick up the formatted table names just as before.

One thing to confirm against the schema is that the Category and Forum tables have no soft-delete flag that ought to be filtered out. The current MIN queries have no WHERE clause, so I count every row on the same basis rather than guessing at a filter that the date logic doesn't use either.

A test against a seeded database should pin down four things. It should cover empty Category and Forum tables giving counts of 0 with DateStarted equal to the install date. It should cover populated tables giving the exact row counts. It should check that an earlier category or forum creation date still becomes DateStarted. And it should check that PostsPerDay and the other rates are identical with and without the new columns, which shows that adding the second column did not shift ordinal 0.

@@ -1,9 +1,10 @@
 /*
  * Collects forum-wide statistics in one batched SQL round trip and works out per-day averages from
  * them. GetMetrics, the only way to get an instance, runs eight SELECTs in a read-uncommitted
- * transaction. It reads each result set in order into the private fields. It then divides the
- * counts by the days since the earliest of the configured install date and the first category and
- * forum creation times. Callers read the results through get-only accessors.
+ * transaction. It reads each result set in order into the private fields; the category and forum
+ * totals come from the same statements as their first creation times. It then divides the post,
+ * topic and active-user counts by the days since the earliest of the configured install date and
+ * the first category and forum creation times. Callers read the results through get-only accessors.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,11 @@
         int _postCount = 0;
         int _topicCount = 0;
         int _activeuserCount = 0;
+        /// <summary>
+        /// Number of categories and forums; plain totals with no per-day rate.
+        /// </summary>
+        int _categoryCount = 0;
+        int _forumCount = 0;
         /// <summary>
         /// Effective start of the forum; stays MinValue until GetMetrics stores the earliest date
         /// it found.
@@ -60,8 +66,8 @@
                                 SELECT ISNULL(SUM(<Image>.filesize), 0) AS avatarSize FROM <Avatar> INNER JOIN <Image> ON <Avatar>.imageID = <Image>.id;
                                 SELECT ISNULL(SUM(<Attachment>.filesize), 0) AS attachmentSize FROM <Attachment>;
                                 SELECT ISNULL(((SUM(size) * 8.0) * 1024.0),0) as dbsize FROM sysfiles;
-                                select min(created) as categoryFirstCreated from <Category>;
-                                select min(created) as forumFirstCreated from <Forum>;"; 
+                                select min(created) as categoryFirstCreated, ISNULL(count(*),0) AS categoryCount from <Category>;
+                                select min(created) as forumFirstCreated, ISNULL(count(*),0) AS forumCount from <Forum>;"; 
                                 // Each angle-bracket placeholder must be swapped for the name from
                                 // FormatTableName before ExecuteReader runs, or SQL Server gets
                                 // invalid table names.
@@ -102,8 +108,11 @@
                                 result._dbSize = Convert.ToInt64(rdr["dbsize"]);
                                 rdr.NextResult();
                                 rdr.Read();
-                                // MIN over an empty table yields one row holding NULL, which is
-                                // skipped here so the install date stands.
+                                // ISNULL keeps the category total at 0 even when the table is
+                                // empty.
+                                result._categoryCount = Convert.ToInt32(rdr["categoryCount"]);
+                                // MIN over an empty table yields NULL in the first column of the
+                                // one row, which is skipped here so the install date stands.
                                 if (!rdr.IsDBNull(0))
                                 {
                                     DateTime cmp = rdr.GetDateTime(0);
@@ -114,6 +123,8 @@
                                 }
                                 rdr.NextResult();
                                 rdr.Read();
+                                // The forum total sits beside the MIN, which stays at ordinal 0.
+                                result._forumCount = Convert.ToInt32(rdr["forumCount"]);
                                 if (!rdr.IsDBNull(0))
                                 {
                                     DateTime cmp = rdr.GetDateTime(0);
@@ -187,6 +198,20 @@
             get { return _activeUsersPerDay; }
         }
         /// <summary>
+        /// Number of categories, 0 when there are none.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return _categoryCount; }
+        }
+        /// <summary>
+        /// Number of forums, 0 when there are none.
+        /// </summary>
+        public int ForumCount
+        {
+            get { return _forumCount; }
+        }
+        /// <summary>
         /// Database file size in bytes, from the page-based sum in the query.
         /// </summary>
         public long DBSize
